Some checks in the dialog and captain-hiring tests can pass even when the behaviour they describe is broken. The test for a message trigger silenced by its MultiMessage list would still pass if the nearer trigger never fired at all, or if merely having a list silenced it. The hire test never looks at the fleet's money, the hire records or the ship's tag beforehand, and the message test never confirms the text is off screen before the player arrives. Tighten these so each outcome is tied to its cause, keeping every existing check.

The weakest spot is the test about the MultiMessage list. It puts two triggers on one sender at z = 600, gives them distances of 250 and 100 through `250 - 150 * i`, and has the nearer one list the farther. The ship goes to z = 400, the window opens, Close is clicked, the ship goes on to z = 550, and the test ends by expecting no window. That last expectation is about something not happening, and nothing in the test shows that it would have happened otherwise.

With the values worked through, at z = 400 the ship is 200 from the sender, inside 250 and outside 100, so only the farther trigger should fire. At z = 550 it is 50 away, inside both. Suppose a trigger with a distance of 100 never fires because of a fault in the distance handling. The window stays shut at 550 just the same, and if the list check still marks the nearer trigger as `EventTrigged`, the present assertions all hold.

A second fault slips through as well. The name of the test says the trigger is silent once one on its list has fired. If the script silenced a trigger simply because its list was not empty, the nearer one would be `EventTrigged` from the first frames, the farther would open the window at 400, and the test would pass. The word "once" in the name is therefore not tested: the state of the nearer trigger is read only at the very end and never before the ship approaches.

What is missing is a pair of counterparts. In one, the same two triggers with the same distances have no list between them, and the window must open again at z = 550. In the other, the trigger that holds the list is the one that reaches farther, so it must fire at z = 400 while the one it lists is still out of range. Together with the existing case these separate silence caused by a fired trigger on the list from silence caused by anything else.

All three cases need the same sender, player, handler and pair of triggers, so I turn the setup of the existing test into a helper, `TwoTriggers`, that takes the two distances and whether the second lists the first. A theory with a flag is the obvious alternative, but the cases differ in their steps as well as their expectations, and branching on the flag inside one body would make it hard to see what each case claims. Three short facts, each with its own sentence above it, suit the style here better.

The helper hands back the handler and the player through out parameters and returns the triggers. It still waits the `60 * 6` frames the test waits today, and then it checks that the window is shut and that neither trigger is `EventTrigged`. That gives the closing assertion on `triggers[1].@event` its meaning: the value has to have changed during the approach. I rely here on a waiting trigger holding some other value of `TriggerOn`, which is probably so, since the closing assertion would say nothing otherwise.

In the silent case the calls are `TwoTriggers(250, 100, true, ...)`, which gives exactly the distances and list the loop sets up now. The moves to 400 and 550 and the frame counts stay as they are. I add one check after Close, that the window really has shut before the ship moves on. Today a window that failed to close would be caught only by the last line, where it would look like the nearer trigger speaking when it should not.

In the unlisted case the check after Close matters more, because the final expectation is the opposite. If the first window stayed open, an assertion that it is open at z = 550 would pass for nothing. So the test asserts that the window is shut, and that the nearer trigger is not yet `EventTrigged` at 200 away, and only then moves the ship to 50 away and expects the window. This also pins that a distance of 100 is respected: a trigger that had already gone off at 200 would fail there.

For the case where the listed trigger has not fired, the distances are swapped to 100 and 250. At z = 400 the first trigger is out of range and the second, which lists it, is in range, so an open window can only come from the one with the list. If a list that is merely present silenced its owner, the window would stay shut and the test would fail. I stop there and do not take the ship nearer, because what the listed trigger should do after its lister has fired is a separate question that nothing here answers.

The hire test has the same fault in a milder form. After the first two frames it looks only at `OriginalTag`, then runs `TriggerVal(0)` and expects `CurrentlyHired`, 700 left, a record for 42 and the tag "Player". A `CheckIfHired` that answers true for anyone would pass, and so would a captain who charges the 300 as soon as he appears. Checking beforehand that he is not hired, that the money is still 1000, that 42 is not on record and that the ship is not the player's ties all four results to the answer given in the dialog.

For the tag I assert that it is not "Player" and do not demand a particular value. The captain keeps "Independent" as the tag to return to, which leaves open what the ship carries while he is for hire, and this test has no reason to settle that. What matters is that the ship does not belong to the player before the price is paid.

The message test already checks that `ShowWindow` is false before the ship comes near, but its later check on `GUI.LastFrameText` has no counterpart. If the text were drawn regardless of the window, that check would pass. One line stating that the text is absent while the ship is still far away closes the gap. Every existing expectation remains in place, and the strengthened tests should hold as long as the scripts behave as the comments describe; a run has to confirm that, above all for the waiting state of the triggers.

@@ -31,6 +31,11 @@
 		ship.SetActive(true);
 		Frames(2);
 		Assert.Equal("Independent", hire.OriginalTag);
+		// Nothing is paid, recorded or handed over before his dialog is answered.
+		Assert.False(hire.CurrentlyHired);
+		Assert.Equal(1000, money.Money);
+		Assert.False(CaptainHireManager.GetInstance().CheckIfHired(42));
+		Assert.NotEqual("Player", ship.tag);
 		hire.StartCoroutine(hire.TriggerVal(0));
 		Frames(2);
 		Assert.True(hire.CurrentlyHired);
@@ -91,6 +96,7 @@
 		Frames(60 * 6);
 		Assert.Equal("Mayday, our reactor is failing.", trigger.MessageText);
 		Assert.Equal("Distress Call", trigger.MessageTitle);
+		Assert.DoesNotContain("Mayday, our reactor is failing.", GUI.LastFrameText);
 		Assert.False(handler.ShowWindow);
 		player.transform.position = new Vector3(0, 0, 400);
 		Frames(60 * 3);
@@ -107,39 +113,83 @@
 		Assert.Contains("Marcus:\nMayday, our reactor is failing.", (string)log.StoredDialogString[0]);
 	}
 
-	// Two message triggers on the same sender, the nearer one listing the farther in its MultiMessage: the farther fires
-	// as the player's ship comes near, and once it has, the nearer one stays silent when the ship comes nearer still.
-	[Fact]
-	public void AMessageTriggerStaysSilentOnceOneOnItsMultiMessageListHasFired()
+	// Two message triggers on the same sender with the given distances, the second listing the first in its MultiMessage
+	// if asked. The player's ship is still out of reach of both: neither has fired and the window is shut.
+	static DialogTrigger[] TwoTriggers(int firstDistance, int secondDistance, bool secondListsFirst,
+		out DialogTriggerHndlScript handler, out GameObject player)
 	{
 		DialogScene();
-		DialogTriggerHndlScript handler = (DialogTriggerHndlScript)new GameObject("DialogTriggerHandler").AddComponent(typeof(DialogTriggerHndlScript));
+		handler = (DialogTriggerHndlScript)new GameObject("DialogTriggerHandler").AddComponent(typeof(DialogTriggerHndlScript));
 		GameObject sender = new GameObject("Freighter");
 		sender.transform.position = new Vector3(0, 0, 600);
 		Child(sender, "ExteriorModules");
 		Child(sender, "InteriorModules");
 		((Behaviour)sender.AddComponent(typeof(ShipStats))).enabled = false;
 		((Captain)Child(sender, "Ship Captain").AddComponent(typeof(Captain))).Name = "Marcus";
-		GameObject player = new GameObject("Vanguard");
+		player = new GameObject("Vanguard");
 		DialogTrigger[] triggers = new DialogTrigger[2];
 		for (int i = 0; i < 2; i++)
 		{
 			triggers[i] = (DialogTrigger)new GameObject("Distress Call").AddComponent(typeof(DialogTrigger));
 			triggers[i].MessageOrigin = sender.transform;
 			triggers[i].TriggerObj = new GameObject[] { player };
-			triggers[i].MultiMessage = i == 0 ? new Transform[0] : new Transform[] { triggers[0].transform };
+			triggers[i].MultiMessage = i == 1 && secondListsFirst ? new Transform[] { triggers[0].transform } : new Transform[0];
 			triggers[i].TriggerObjects = new GameObject[0];
-			triggers[i].DistanceTrigger = 250 - 150 * i;
+			triggers[i].DistanceTrigger = i == 0 ? firstDistance : secondDistance;
 		}
 		Frames(60 * 6);
+		Assert.False(handler.ShowWindow);
+		foreach (DialogTrigger trigger in triggers)
+		{
+			Assert.NotEqual(TriggerOn.EventTrigged, trigger.@event);
+		}
+		return triggers;
+	}
+
+	// The nearer trigger lists the farther: the farther fires as the player's ship comes near, and once it has, the
+	// nearer one stays silent when the ship comes nearer still.
+	[Fact]
+	public void AMessageTriggerStaysSilentOnceOneOnItsMultiMessageListHasFired()
+	{
+		DialogTrigger[] triggers = TwoTriggers(250, 100, true, out DialogTriggerHndlScript handler, out GameObject player);
 		player.transform.position = new Vector3(0, 0, 400);
 		Frames(60 * 3);
 		Assert.True(handler.ShowWindow);
 		Click("Close");
 		Frames(120);
+		Assert.False(handler.ShowWindow);
 		player.transform.position = new Vector3(0, 0, 550);
 		Frames(60 * 3);
 		Assert.Equal(TriggerOn.EventTrigged, triggers[1].@event);
 		Assert.False(handler.ShowWindow);
 	}
+
+	// The same two triggers with no list between them: the nearer one waits for its own distance and then opens the
+	// window again, so it is the list that keeps it silent above.
+	[Fact]
+	public void AMessageTriggerWithoutAMultiMessageListFiresAfterAnother()
+	{
+		DialogTrigger[] triggers = TwoTriggers(250, 100, false, out DialogTriggerHndlScript handler, out GameObject player);
+		player.transform.position = new Vector3(0, 0, 400);
+		Frames(60 * 3);
+		Assert.True(handler.ShowWindow);
+		Click("Close");
+		Frames(120);
+		Assert.False(handler.ShowWindow);
+		Assert.NotEqual(TriggerOn.EventTrigged, triggers[1].@event);
+		player.transform.position = new Vector3(0, 0, 550);
+		Frames(60 * 3);
+		Assert.True(handler.ShowWindow);
+	}
+
+	// The trigger with the list reaches farther than the one it lists: it fires while the listed one is still out of
+	// range, so a list alone does not silence it.
+	[Fact]
+	public void AMessageTriggerFiresWhileNoneOnItsMultiMessageListHasFired()
+	{
+		TwoTriggers(100, 250, true, out DialogTriggerHndlScript handler, out GameObject player);
+		player.transform.position = new Vector3(0, 0, 400);
+		Frames(60 * 3);
+		Assert.True(handler.ShowWindow);
+	}
 }
